The consolidation settings record holds six intercompany codes, but it cannot say whether that group is untouched, half filled or ready to use. Anyone who needs to know must test each code by hand, and a half-filled group looks like any other record.

The record should report which of the three situations applies and which required codes are still missing. Blank text counts as missing. CausaleEliminazioneIntercompanyEstera may stay empty, though filling it counts as having started. Bound screens should be notified when either answer changes. Stored data, serialized content, accepted values and existing notifications must stay as they are.

The record treats its intercompany codes as six unrelated strings: CausaleIntercompany, CausaleEliminazioneIntercompany, CausaleEliminazioneIntercompanyEstera, ContoIntercompanyPatrimoniale, ContoIntercompanyEconomico and TipoScritturaEliminazioneIntercompany. Each setter compares, raises the changing notification, assigns and raises the changed notification, and none of them looks at the others. That is fine for storage, but these codes are probably only useful together: an elimination entry that has a causale and no account to post to is not much of an entry.

So the need is a reading of the group as a whole. There are three situations worth telling apart. Nothing filled in most likely means that the company does not use the feature. Everything required filled in means it can be used. Anything in between is the awkward case, because somebody started and did not finish. A single bool would merge the first and the last, so I want a small enum, StatoParametriIntercompany, with NonConfigurato, Parziale and Completo.

The state alone tells a user that something is missing without saying what. I therefore also want ParametriIntercompanyMancanti, which returns the property names of the required codes that are still blank. Property names are the natural identifiers here, since the notifications already use them, and a screen can match them to its own fields. The order is fixed, so a message built from the list is stable.

I have to decide which codes are required. Five of them name general roles, and I count those. The Estera code is a variant of CausaleEliminazioneIntercompany, and nothing in the record says whether a given company needs it. Demanding it would probably leave some valid setups stuck at Parziale for ever. I leave it out of the missing list, but a record where only that code is filled is Parziale and not NonConfigurato, because somebody has clearly begun. This split is my reading of the names, and it deserves a check by someone who runs consolidations.

An obvious alternative is to refuse an incomplete group during validation. I reject that. The setters accept any string today, and the entity that holds this record applies its own content rule, which concerns MaskContoConsolidato only. Turning a half-filled group into an error would block records that can be saved now, and it would make filling the form one field at a time unpleasant. Reporting the condition leaves the decision to whoever uses the record.

The other alternative is a plain method that callers invoke when they care. It is simpler, but this class takes the trouble to notify on every value, so a screen is probably bound to it. A computed answer that goes stale while the user types is worse than none. I make both answers read-only properties and raise notifications for them, which means that the six setters have to take part.

Repeating that logic six times invites mistakes between names as close as these, so the six setters go through one private method, AssegnaParametroIntercompany, which takes the field by reference, the value, the property name and whether the code is required. It keeps the present sequence for the property itself: an equal value returns at once, then comes changing, assignment and changed. The other setters have no part in the group, and I leave them alone.

The subtle part is the changing notification. It must go out while the old value is still readable, so I need to know before assigning whether the state will differ. I do not want to assign, look and put the old value back. Instead I count the required codes that are filled, adjust the count by one when the value goes from blank to filled or the reverse, and compare the state before and after through CalcolaStatoIntercompany. That way StatoIntercompany is announced only when it really moves.

Take a record with four required codes filled and ContoIntercompanyEconomico null, and assign "4500". Under the present lines a listener gets changing and changed for ContoIntercompanyEconomico and nothing else. Under the new lines it gets those plus the same pair for StatoIntercompany, which goes from Parziale to Completo, and for ParametriIntercompanyMancanti, which goes from one name to an empty list. Replacing "4500" with "4600" afterwards announces only ContoIntercompanyEconomico, as it does today, because the group is as complete as before.

Now take an empty record and assign "EX" to CausaleEliminazioneIntercompanyEstera. Today that raises its own pair. With the new lines StatoIntercompany also goes from NonConfigurato to Parziale, while the missing list keeps its five names and is not announced. Assigning "" over null to any of the six still raises that property's own pair, since the strings differ, but both count as blank, so neither computed answer is announced. I use IsNullOrWhiteSpace, so a code made of spaces is blank too, although it is stored exactly as given.

Neither new property gets DataMember or Column. The class is an opt-in data contract, so unmarked properties stay out of the serialized form, and with no Column attribute there is no storage name for them. One thing still has to be checked: whether the base class or the data layer does something with every public property or with every notified name, such as collecting changed columns. A computed name is only ever announced alongside a real one, so the record never looks modified when it is not, but an unmapped name must be tolerated there.

I compute both answers from the fields on each read and do not keep a counter. A data contract serializer creates the object without running constructors or field initializers, so a stored count would need its own care on that path, whereas a computation over the fields is right whichever way the object came to life. The cost is a few string checks and one short list per read. Returning a fresh list each time also means that a caller who alters it does not affect the record.

Several comments stop being true and need to follow. The header says that every property is a data contract member with a column, which will hold only for the settable ones. The note on the backing fields says that each is read only by its own property, which the group answers break for the intercompany codes. The remark in the last setter about matching the rest should point to the shared method, since the notification order lives there now.

Tests should pin down the state for an empty record, for only the Estera code filled, for four of the five required codes, and for all five without Estera. They should check the names and order in the missing list, and that clearing a required code on a complete record brings its name back. For notifications, I would record the sequence for a blank-to-filled change, a filled-to-filled change, null to "" and a repeated value, and confirm that a changing handler still reads the old state. A serialization round trip should show that neither computed name appears in the output.

@@ -1,24 +1,48 @@
 /*
  * Holds one record of consolidation settings as plain values: an int key, a decimal rate, the
  * account mask, a bool flag, and string codes for the currency, causali, accounts, an aggregate
- * company and an elimination entry type. Each property is a data contract member and is mapped by
- * its Column attribute to a storage column, most of which carry a Cod prefix that the property
- * name drops. Every setter follows the same order: compare, raise the changing notification,
- * assign the field, then raise the changed notification. No setter validates its value. The one
+ * company and an elimination entry type. Each settable property is a data contract member and is
+ * mapped by its Column attribute to a storage column, most of which carry a Cod prefix that the
+ * property name drops. Every setter follows the same order: compare, raise the changing
+ * notification, assign the field, then raise the changed notification. The six intercompany
+ * setters do so through AssegnaParametroIntercompany, which also notifies the two read-only
+ * properties computed from those codes, StatoIntercompany and ParametriIntercompanyMancanti.
+ * Those two are neither serialized nor mapped. No setter validates its value. The one
  * content rule on MaskContoConsolidato lives in ParametriAziendaConsolidatiEntity.OnIsValid, which
  * reaches this record through its ParametriConsolidati property.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Consolidati
 {
+    /// <summary>
+    /// How far the intercompany codes of a ParametriConsolidati record have been filled in.
+    /// </summary>
+    public enum StatoParametriIntercompany
+    {
+        /// <summary>
+        /// None of the intercompany codes is filled in.
+        /// </summary>
+        NonConfigurato,
+        /// <summary>
+        /// At least one code is filled in, but a required one is still blank.
+        /// </summary>
+        Parziale,
+        /// <summary>
+        /// Every required code is filled in. The Estera code may still be blank.
+        /// </summary>
+        Completo
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriConsolidati : AbstractUpdatableEntity
     {
         /// <summary>
-        /// Backing fields, one per property below. Each is read and written only by its own
-        /// property.
+        /// Backing fields, one per settable property below. Each is read and written only by its
+        /// own property, except that StatoIntercompany and ParametriIntercompanyMancanti also read
+        /// the intercompany codes.
         /// </summary>
         private int mIdParametri;
         /// <summary>
@@ -197,12 +221,7 @@
             }
             set
             {
-                if (mCausaleIntercompany != value)
-                {
-                    RaiseNotifyPropertyChanging("CausaleIntercompany");
-                    mCausaleIntercompany = value;
-                    RaiseNotifyPropertyChanged("CausaleIntercompany");
-                }
+                AssegnaParametroIntercompany(ref mCausaleIntercompany, value, "CausaleIntercompany", true);
             }
         }
 
@@ -244,12 +263,8 @@
             }
             set
             {
-                if (mCausaleEliminazioneIntercompany != value)
-                {
-                    RaiseNotifyPropertyChanging("CausaleEliminazioneIntercompany");
-                    mCausaleEliminazioneIntercompany = value;
-                    RaiseNotifyPropertyChanged("CausaleEliminazioneIntercompany");
-                }
+                AssegnaParametroIntercompany(ref mCausaleEliminazioneIntercompany, value,
+                    "CausaleEliminazioneIntercompany", true);
             }
         }
 
@@ -267,12 +282,10 @@
             }
             set
             {
-                if (mCausaleEliminazioneIntercompanyEstera != value)
-                {
-                    RaiseNotifyPropertyChanging("CausaleEliminazioneIntercompanyEstera");
-                    mCausaleEliminazioneIntercompanyEstera = value;
-                    RaiseNotifyPropertyChanged("CausaleEliminazioneIntercompanyEstera");
-                }
+                // The only intercompany code that is not required: it can move StatoIntercompany
+                // away from NonConfigurato, but it is never listed as missing.
+                AssegnaParametroIntercompany(ref mCausaleEliminazioneIntercompanyEstera, value,
+                    "CausaleEliminazioneIntercompanyEstera", false);
             }
         }
 
@@ -468,12 +481,8 @@
             }
             set
             {
-                if (mContoIntercompanyPatrimoniale != value)
-                {
-                    RaiseNotifyPropertyChanging("ContoIntercompanyPatrimoniale");
-                    mContoIntercompanyPatrimoniale = value;
-                    RaiseNotifyPropertyChanged("ContoIntercompanyPatrimoniale");
-                }
+                AssegnaParametroIntercompany(ref mContoIntercompanyPatrimoniale, value,
+                    "ContoIntercompanyPatrimoniale", true);
             }
         }
 
@@ -487,12 +496,8 @@
             }
             set
             {
-                if (mContoIntercompanyEconomico != value)
-                {
-                    RaiseNotifyPropertyChanging("ContoIntercompanyEconomico");
-                    mContoIntercompanyEconomico = value;
-                    RaiseNotifyPropertyChanged("ContoIntercompanyEconomico");
-                }
+                AssegnaParametroIntercompany(ref mContoIntercompanyEconomico, value,
+                    "ContoIntercompanyEconomico", true);
             }
         }
 
@@ -668,15 +673,136 @@
             }
             set
             {
-                // Last setter in the class, with the same compare, notify, assign, notify order as
-                // the rest.
-                if (mTipoScritturaEliminazioneIntercompany != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoScritturaEliminazioneIntercompany");
-                    mTipoScritturaEliminazioneIntercompany = value;
-                    RaiseNotifyPropertyChanged("TipoScritturaEliminazioneIntercompany");
-                }
-            }
+                // Last setter in the class. The shared method keeps the same compare, notify,
+                // assign, notify order as the rest.
+                AssegnaParametroIntercompany(ref mTipoScritturaEliminazioneIntercompany, value,
+                    "TipoScritturaEliminazioneIntercompany", true);
+            }
+        }
+
+        /// <summary>
+        /// Number of codes that ParametriIntercompanyMancanti checks. The two must change together.
+        /// </summary>
+        private const int NumeroIntercompanyObbligatori = 5;
+
+        /// <summary>
+        /// Tells whether the intercompany codes are untouched, partly filled in or complete. It is
+        /// computed from the fields on every read, and it is neither serialized nor mapped to a
+        /// column. It only informs: a Parziale record is not invalid.
+        /// </summary>
+        public StatoParametriIntercompany StatoIntercompany
+        {
+            get
+            {
+                return CalcolaStatoIntercompany(
+                    NumeroIntercompanyObbligatori - ParametriIntercompanyMancanti.Count,
+                    IsCompilato(mCausaleEliminazioneIntercompanyEstera));
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required intercompany codes that are still blank, always in the
+        /// same order. CausaleEliminazioneIntercompanyEstera is not required and never appears.
+        /// Each read returns a new list, so a caller may alter it freely.
+        /// </summary>
+        public IList<string> ParametriIntercompanyMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                AggiungiSeMancante(mancanti, mCausaleIntercompany, "CausaleIntercompany");
+                AggiungiSeMancante(mancanti, mCausaleEliminazioneIntercompany, "CausaleEliminazioneIntercompany");
+                AggiungiSeMancante(mancanti, mContoIntercompanyPatrimoniale, "ContoIntercompanyPatrimoniale");
+                AggiungiSeMancante(mancanti, mContoIntercompanyEconomico, "ContoIntercompanyEconomico");
+                AggiungiSeMancante(mancanti, mTipoScritturaEliminazioneIntercompany, "TipoScritturaEliminazioneIntercompany");
+                return mancanti;
+            }
+        }
+
+        /// <summary>
+        /// Common body of the intercompany setters. Besides the property itself, it notifies
+        /// StatoIntercompany and ParametriIntercompanyMancanti, each only when its answer changes.
+        /// </summary>
+        private void AssegnaParametroIntercompany(ref string campo, string valore, string nomeProprieta, bool obbligatorio)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+
+            int obbligatoriCompilati = NumeroIntercompanyObbligatori - ParametriIntercompanyMancanti.Count;
+            bool esteraCompilata = IsCompilato(mCausaleEliminazioneIntercompanyEstera);
+            StatoParametriIntercompany statoAttuale = CalcolaStatoIntercompany(obbligatoriCompilati, esteraCompilata);
+
+            // The changing notifications must go out before the assignment, so the state that the
+            // new value leads to is worked out from the counts and not read back from the fields.
+            bool compilato = IsCompilato(valore);
+            bool cambiaCompilazione = IsCompilato(campo) != compilato;
+            bool cambiaMancanti = cambiaCompilazione && obbligatorio;
+            if (cambiaMancanti)
+            {
+                obbligatoriCompilati += compilato ? 1 : -1;
+            }
+            else if (cambiaCompilazione)
+            {
+                esteraCompilata = compilato;
+            }
+            bool cambiaStato = CalcolaStatoIntercompany(obbligatoriCompilati, esteraCompilata) != statoAttuale;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            if (cambiaStato)
+            {
+                RaiseNotifyPropertyChanging("StatoIntercompany");
+            }
+            if (cambiaMancanti)
+            {
+                RaiseNotifyPropertyChanging("ParametriIntercompanyMancanti");
+            }
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            if (cambiaStato)
+            {
+                RaiseNotifyPropertyChanged("StatoIntercompany");
+            }
+            if (cambiaMancanti)
+            {
+                RaiseNotifyPropertyChanged("ParametriIntercompanyMancanti");
+            }
+        }
+
+        /// <summary>
+        /// The Estera code alone is enough to leave NonConfigurato, but it is not needed to reach
+        /// Completo.
+        /// </summary>
+        private static StatoParametriIntercompany CalcolaStatoIntercompany(int obbligatoriCompilati, bool esteraCompilata)
+        {
+            if (obbligatoriCompilati == NumeroIntercompanyObbligatori)
+            {
+                return StatoParametriIntercompany.Completo;
+            }
+            if (obbligatoriCompilati > 0 || esteraCompilata)
+            {
+                return StatoParametriIntercompany.Parziale;
+            }
+            return StatoParametriIntercompany.NonConfigurato;
+        }
+
+        private static void AggiungiSeMancante(List<string> mancanti, string valore, string nomeProprieta)
+        {
+            if (!IsCompilato(valore))
+            {
+                mancanti.Add(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space codes count as blank, although the setters store them as given.
+        /// </summary>
+        private static bool IsCompilato(string valore)
+        {
+            return !string.IsNullOrWhiteSpace(valore);
         }
     }
 }
